The invitation form repeats itself. Its own address is written out four times: in the throttle message, the success page, the "send again" link and the breadcrumb. The result heading, the page name and the member-centre label each appear twice. The submit handler also buries its success path beside a long message format and leaves the failure case to a trailing else. Please tidy this so each of those texts is stated once and the handler reads straight through. Members must see exactly the same messages, links, title, breadcrumb and default body, and the throttle stamp must behave as before.

The page knows its own address in four places. The throttle branch passes "/user/InviteUser.aspx" to ShowMsgPage, the success branch passes it again, the success text carries it a third time inside the link for sending another invitation, and the breadcrumb adds it once more. Nothing ties these together. If the page moves or is renamed, someone has to find all four, and the one inside the long message literal is the easiest to overlook.

The wording has the same problem on a smaller scale. "发送邀请" heads both result pages, "发送邀请注册邮件" is both the last breadcrumb step and the first half of the title, and "会员中心" is the first breadcrumb step and the second half of the title. These pairs are meant to agree, yet the code only makes them agree by repetition. I want each one stated once, with a comment saying where it shows up, because the two similar headings are easy to mix up.

The submit handler has a structural awkwardness too. After the send call, everything that happens on success sits inside an if, including a format call spread over five lines, and the failure message waits in an else at the bottom. The throttle check just above uses the opposite shape: show a message, return, carry on. Putting the failure first in the same way lets the success path run at the method's own indentation.

Inverting that condition needs care. The present test is success_count > 0, so its exact complement is success_count <= 0, not == 0. I have no need to know whether SendInitationRegisterMail can return a negative number; with <= 0, a value such as -1 still ends in the error box, as it does now through the else. The existing remark that any count above zero is treated as success also stays true.

The two ShowMsgPage calls differ only in message and message type, so a small private method taking those two arguments covers both. I considered stopping at constants and leaving the calls as they are, but then both would still repeat the same pair of leading arguments. I leave ShowMsgBox alone: the failure box takes neither heading nor address, so folding it into the same method would need a switch and make things less clear.

The success text moves into its own method that takes the count. The address inside the link becomes a third placeholder, filled from the shared constant, while the link to the invitation list keeps its own literal because it is a different page and occurs only once here. The "$$" and "||" marks in the text are probably separators that ShowMsgPage interprets, so they must come through untouched, as must the single quotes around the href values.

Take a count of 3 and a site name of "Demo". Today the formatted message says that 3 invitations were sent, thanks the member for supporting Demo, and links to "/user/InviteUser.aspx" and the list page. With the new lines, {0} and {1} receive the same two values and {2} receives that same address, so the resulting string is identical. With a count of 0, both versions show the error box with MessageType.Error, and neither touches LastPost.

Order matters around LastPost. At the moment the stamp is set only when something was sent, and before the message is built and shown. I keep that sequence: the failure return comes first, then the stamp, then the result page. If ShowMsgPage ends the request, which I would have to check, stamping afterwards could lose the value, so the stamp must not drift below the call. The comment explaining the rule travels with it.

In Page_Load the last four lines both work out who is speaking and fill in the greeting. The choice between ChnName and the login name is a question of its own, so I make it a private property and carry its comment along; the greeting is then one assignment. With an empty ChnName and a Username of "user1", the property gives "user1", just as the local variable does today, and a non-empty ChnName still wins. The assignment stays below the IsPostBack return, so the member's text is not overwritten on submit.

Everything I introduce is private, so markup and other classes have nothing new to bind to, and btnSubmit_Click and Page_Load keep their signatures. Apart from BuildSuccessMessage, the names carry "Invite", "Sender" or "MemberCenter" to lower the chance of hiding something inherited from MembershipPage. Constants suit the texts because they are fixed at compile time; the site name is still read from GlobalConfig on each use, since that one is configuration.

A test should pin outputs rather than structure. Counts of -1, 0 and 1 cover the boundary: the first two give the error box and an unchanged LastPost, the last gives a success page and a fresh stamp. A submission inside the throttle interval should still give the attention page with the same heading and address. On a first request I would compare the title, both breadcrumb steps and the default body with today's strings, once with a ChnName and once without.

@@ -29,6 +29,15 @@
         protected System.Web.UI.WebControls.Button btnSubmit;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+        // Address of this page, for the breadcrumb, the result pages and the "send again" link.
+        private const string InvitePageUrl = "/user/InviteUser.aspx";
+        // Name of this page in the breadcrumb and the browser title.
+        private const string InvitePageName = "发送邀请注册邮件";
+        // Heading of the result pages.
+        private const string InviteResultTitle = "发送邀请";
+        // Parent section in the breadcrumb and the browser title.
+        private const string MemberCenterName = "会员中心";
+
         /// <summary>
         /// Validator failure and the throttle both stop before any mail is sent; the throttle
         /// compares the session's LastPost against an interval argument of 15.
@@ -40,7 +49,7 @@
             }
 
             if (!OSecurity.CheckInterval(OSession.Common.LastPost, 15)) {
-                ShowMsgPage("发送邀请", "/user/InviteUser.aspx", "对不起，您提交操作的时间过于频繁，请稍候重试。", MessageType.Attention);
+                ShowInviteResult("对不起，您提交操作的时间过于频繁，请稍候重试。", MessageType.Attention);
                 return;
             }
 
@@ -50,24 +59,45 @@
             // Any count above zero is treated as success, even if only some of the listed
             // addresses received a mail.
             int success_count = BLL.Mem.SendInitationRegisterMail(to, body);
-            if (success_count > 0) {
-                // LastPost is stamped only after at least one mail goes out, so a send that fails
-                // entirely does not start the throttle window for the next attempt.
-                OSession.Common.LastPost = DateTime.Now;
-                string msg =
-                    string.Format(
-                        "恭喜您，系统已经发送了 {0} 份邀请函，同时请电话通知对方接收电子邮件，或者短信通知对方接收电子邮件进行下一步注册，感谢您对{1}网站的支持！$$<a href='/user/InviteUser.aspx'>继续发送邀请</a>||<a href='/user/InviteUserList.aspx'>我的邀请函列表</a>",
-                        success_count,
-                        GlobalConfig.SiteName);
-                ShowMsgPage("发送邀请", "/user/InviteUser.aspx", msg, MessageType.Success);
+            if (success_count <= 0) {
+                ShowMsgBox("对不起，未能成功发送任何邮件，请检查邮箱地址或者稍候重试。", MessageType.Error);
+                return;
             }
-            else {
-                ShowMsgBox("对不起，未能成功发送任何邮件，请检查邮箱地址或者稍候重试。", MessageType.Error);
-            }
+
+            // LastPost is stamped only after at least one mail goes out, so a send that fails
+            // entirely does not start the throttle window for the next attempt.
+            OSession.Common.LastPost = DateTime.Now;
+            ShowInviteResult(BuildSuccessMessage(success_count), MessageType.Success);
+        }
+
+        /// <summary>
+        /// Shows a result page that carries the invitation heading and leads back to this form.
+        /// </summary>
+        private void ShowInviteResult(string msg, MessageType type) {
+            ShowMsgPage(InviteResultTitle, InvitePageUrl, msg, type);
+        }
+
+        /// <summary>
+        /// Text of the success page: the number of mails sent, then the two follow-up links.
+        /// </summary>
+        private static string BuildSuccessMessage(int success_count) {
+            return string.Format(
+                "恭喜您，系统已经发送了 {0} 份邀请函，同时请电话通知对方接收电子邮件，或者短信通知对方接收电子邮件进行下一步注册，感谢您对{1}网站的支持！$$<a href='{2}'>继续发送邀请</a>||<a href='/user/InviteUserList.aspx'>我的邀请函列表</a>",
+                success_count,
+                GlobalConfig.SiteName,
+                InvitePageUrl);
         }
 
         protected override int PermissionID {
             get { return -1; }
+        }
+
+        // An empty ChnName falls back to the login name, so the greeting always names the
+        // sender.
+        private string SenderName {
+            get {
+                return OSession.Mem.User.ChnName.Length > 0 ? OSession.Mem.User.ChnName : OSession.Mem.Username;
+            }
         }
 
         protected System.Web.Profile.DefaultProfile Profile {
@@ -82,19 +112,16 @@
         protected void Page_Load(object sender, EventArgs e) {
             //页面正文
             uc_UserActions_1.CurrentPosition = "inv";
-            uc_UserLoc_1.Add("会员中心", "/user/");
-           uc_UserLoc_1.Add("发送邀请注册邮件", "/user/InviteUser.aspx");
-            this.Title = "发送邀请注册邮件 - 会员中心";
+            uc_UserLoc_1.Add(MemberCenterName, "/user/");
+            uc_UserLoc_1.Add(InvitePageName, InvitePageUrl);
+            this.Title = InvitePageName + " - " + MemberCenterName;
 
             // The breadcrumb steps above run on every request, but the default body below is set
             // only on the first GET, so text the member edited survives the postback.
             if (IsPostBack) {
                 return;
             }
-            // An empty ChnName falls back to the login name, so the greeting always names the
-            // sender.
-            string chn_name = OSession.Mem.User.ChnName.Length > 0 ? OSession.Mem.User.ChnName : OSession.Mem.Username;
-            this.txtBody.Value = string.Format("我是{0}，我成为{1}网站会员之后，觉得他们提供的服务还不错，我觉得你不妨也试试。", chn_name, GlobalConfig.SiteName);
+            this.txtBody.Value = string.Format("我是{0}，我成为{1}网站会员之后，觉得他们提供的服务还不错，我觉得你不妨也试试。", SenderName, GlobalConfig.SiteName);
 
         }
     }
